Opening the input alarm stream always reports success, even when the device is switched off or unreachable. The failure only appears later, when the first input state is read, so whoever opens the stream is told about a connection that does not exist.

Opening should succeed only if the device really answers the input state request. It should report failure when the device cannot be reached, when the answer is empty, or when the task is already cancelled or gets cancelled meanwhile. An input state obtained while opening must not be lost: it should be the first one the stream delivers.

OpenStream is documented as returning true if the connection is successful, but its body never talks to the device. It passes 80 to Y5UlIf4uJcK, creates an IoHelper and returns true. The token it receives is not consulted before that return. The first request goes out only when RecieveData calls ExecuteRequest, so a dead device is discovered one step too late, in a method that has no way to say that the connection failed.

The natural check is the request that the stream depends on anyway, the one with msubmenu=input and action=check. If the device answers it, the stream can do its job. A bare socket connection would prove less, because a device can accept a connection and still refuse this request. It would also need a host and a port, whereas cgiClient is already built from the connection settings. Since both methods now send the same request, I put its path into a constant, with the text unchanged.

Probing raises the question of what to do with the answer. If I threw it away, a short input pulse seen only by that request would disappear, and I don't know whether the device resets anything when it is asked. So I keep the answer in a field, openingResponse, and let RecieveData hand it out once before it goes back to polling. The price is that the first delivered state is as old as the gap between opening and the first read. That gap is probably short, because the base class most likely starts reading right after a successful open.

Two examples show the difference. Suppose the device is switched off and ExecuteRequest throws a WebException. Today OpenStream returns true and the exception comes out of the first RecieveData. With the change, OpenStream catches it and returns false. Now suppose a healthy device would answer A to the first request and B to the second. Today opening sends nothing, and the two reads return A and B. With the change, opening fetches A, the first read returns the stored A without a request, and the second read fetches B. The reader gets the same sequence from the same number of requests.

Failure needs a careful definition. I catch only WebException, because that is the standard exception for a failed web request, and a programming error should still surface. Whether CgiClient lets WebException through or wraps it in something else has to be checked; any other exception would now leave OpenStream instead of RecieveData. I also treat a null or empty answer as failure, since it carries no input state. It should be confirmed that no supported device answers with an empty body while its inputs are idle, because such a device could no longer be opened.

Cancellation matters at two points. If the token is already cancelled, there is no reason to send a request that may block until it times out, so OpenStream returns false first. If the token is cancelled while the request is running, the answer is dropped and the result is false as well. ExecuteRequest does not take the token, so a running request still cannot be interrupted. The stream can also be opened again after a lost connection, so openingResponse is cleared before each attempt; otherwise an uncollected answer from an earlier open could be delivered as current. I leave the Y5UlIf4uJcK call and the IoHelper creation ahead of the probe, so both still happen on every open, including a failed one, in case the base class relies on them.

Tests should use a small local HTTP responder. They should pin down that opening returns false when nothing listens, when the body is empty and when the token is cancelled beforehand, and that the last case sends no request. For a responder that answers A and then B, opening should return true, the reads should yield A and then B, and exactly two requests should arrive. A further test should open twice without reading in between and check that the first read returns the answer from the second open.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Threading;
 using Basic;
 
@@ -17,6 +18,16 @@
 		private readonly CgiClient cgiClient;
 
 		/// <summary>
+		/// The request which asks the device for the state of its alarm inputs.
+		/// </summary>
+		private const string InputStateRequest = "/cgi-bin/control.cgi?msubmenu=input&action=check";
+
+		/// <summary>
+		/// The answer received while opening the stream, or null once it has been delivered.
+		/// </summary>
+		private string openingResponse;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="InputAlarmStream"/> class.
 		/// </summary>
 		/// <param name="connectionConfig">Information data about connection</param>
@@ -30,13 +41,38 @@
 		/// Called when need try connecting to the device
 		/// </summary>
 		/// <param name="token">The object for warning the new task what need cancel</param>
-		/// <returns>True if connection is successful</returns>
+		/// <returns>True if the device answers the input state request, false if it does not or the task is cancelled</returns>
 		protected override bool OpenStream(CancellationToken token)
 		{
 			// The value 80 is passed to a member whose meaning is not shown here; it is kept as
 			// is.
 			this.Y5UlIf4uJcK(80);
 			this.IOHelper = new IoHelper(this.LovlI4TGHUC);
+
+			// An answer left over from an earlier opening must not be delivered as a current one.
+			this.openingResponse = null;
+			if (token.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			string response;
+			try
+			{
+				response = this.cgiClient.ExecuteRequest(InputStateRequest);
+			}
+			catch (WebException)
+			{
+				// The device is unreachable or refuses the request, so there is no connection.
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(response) || token.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			this.openingResponse = response;
 			return true;
 		}
 
@@ -59,8 +95,11 @@
 		/// <returns>The response of the device with the alarm input state</returns>
 		protected override string RecieveData(CancellationToken token)
 		{
-			// request
-			return this.cgiClient.ExecuteRequest("/cgi-bin/control.cgi?msubmenu=input&action=check");
+			// The answer which opened the stream comes first, so the state it carries is not lost.
+			string response = this.openingResponse;
+			this.openingResponse = null;
+
+			return response ?? this.cgiClient.ExecuteRequest(InputStateRequest);
 		}
 	}
 }
